A candidate pair snapshot always serializes every counter, round-trip time and the nominated flag, even when nothing has happened on the pair. An idle pair therefore yields a JSON object made almost entirely of zeros, and an array of such pairs repeats them for each entry. Let callers of ToJson and ToJsonArray ask for a shorter form that leaves out numeric fields that are zero and a nominated flag that is false, while the state is always present. FromJson must rebuild an equivalent snapshot from it. Existing calls must keep producing exactly the JSON they produce today.

The numeric part of SerializeProperties assigns fourteen keys with no condition: eleven longs, two integers and the nominated boolean. The comment above them says so plainly: a counter of zero appears as 0 instead of being omitted. Only the id strings get a check, as the TransportId test near the top of the method shows. A caller who wants less has no way to ask for it, because ToJson and ToJsonArray take nothing but the data.

That matters because candidate pairs come in groups and most of them do little. Probably one pair ends up carrying the traffic while the others send a few checks and stop. For those, nearly every value is a zero, and the key names, such as consentResponsesReceived, are far longer than the value they carry. Someone who polls snapshots and stores or forwards them pays for that text each time.

Take a pair in the New state with no ids, BytesSent at 1000 and everything else untouched. Under the present lines this type contributes fifteen keys: state, then priority as 0, nominated as false, bytesSent as 1000, and eleven more zeros. In the shorter form the same pair contributes two, state and bytesSent. Whatever the base class writes comes on top in both cases, since base.SerializeProperties still runs first.

A busy pair shows the other end. With Nominated true and all thirteen numeric values non-zero, nothing qualifies for omission, so the short form equals the full one. That is the behaviour I want: the option drops only what a reader can restore, and never drops a value that says something. The comparison is with zero exactly, so a negative value, if one ever arises, is still written.

The simplest route would be to stop writing zeros altogether, but that is ruled out. TransportStats builds its candidatePairs and activeCandidatePair entries through ToJsonArray and ToJson with a single argument, and whoever reads that JSON may rely on every key being there. The full form has to stay the default, and the short one has to be requested explicitly.

For the request itself I prefer overloads over an optional parameter on the existing methods. An optional parameter would change the compiled signature, so an assembly built against the one-argument methods would fail to bind until it is rebuilt. With overloads the existing ToJson and ToJsonArray bodies stay as they are, and the new ones sit beside them with an omitDefaults argument.

Another possibility is making the counters nullable so that "not set" and zero differ. That would spread well beyond serialization: CandidatePairInfo passes Priority into Info.ProcessLong and CandidatePair assigns plain counter values. It would also answer a different question, because here a zero is a real count and not a missing one. Nothing about the snapshot changes; only its written form does.

I also consider writing everything and then removing the default keys from the dictionary. It works, but it would put a second list of key names next to the first, and a counter added later could easily be entered in one and forgotten in the other. Deciding at the point where each key is written keeps one list. So the body of SerializeProperties moves into a private overload that takes omitDefaults, and the protected override calls it with false.

Two small helpers, one for longs and one for integers, hold the zero test, so that fourteen fields do not each need their own if statement. Nominated is the only boolean, and an inline condition is enough for it. The keys are still visited in the same order, and with omitDefaults false each helper performs the same assignment through the same JsonSerializer call as now, so the default dictionary comes out with the same contents.

State deserves a separate decision. A missing state would also come back as New, because the constructor sets it, so omitting it would be technically safe. I keep it anyway. Zero is an obvious reading of an absent counter, but an absent state is not obvious to a reader outside this class, and one key per pair is a small price. The line that writes it therefore stays unconditional in both forms.

Reading back needs no new code. FromJson starts from new CandidatePairStats() and hands over one key at a time, so a key that never arrives leaves its property at the initial value: 0 for the numbers, false for Nominated. That makes the initial values part of the contract. If someone later gave a counter a different starting value, the short form would silently restore the wrong number, so the constructor's comment should say that the omission depends on them.

There is one subtlety with inheritance. The class is not sealed, so a subclass could override the protected SerializeProperties to add keys of its own. The full path still goes through that virtual method. The short path calls the private overload directly and would not pick up such keys. I know of no subclass, and that still has to be checked, but passing false to the new ToJson should at least behave exactly like the one-argument method, so it simply delegates to it. The new summary says that the short form covers the fields of this type and its base.

The comments need care as well. The file header says that serialization writes every numeric and boolean field and omits only null ids, which becomes true only of the normal form. The comment inside SerializeProperties claims the writes are unconditional and concludes that FromJson receives every key. Both have to describe the two forms, or the next reader will be misled about what an absent key means.

Tests should pin four things. The one-argument ToJson, and the two-argument one with false, both give the full set with zeros present. The short form of the BytesSent 1000 pair has state and bytesSent and none of the other thirteen numeric and boolean keys. Parsing that short form gives a snapshot for which IsEquivalent returns true against the source, and the same holds for an untouched pair. Finally, ToJsonArray with the option applies it to every element, so a mixed array of an idle and a busy pair comes back through FromJsonArray in the same order with equivalent entries.

@@ -2,8 +2,10 @@
  * Holds one snapshot of a candidate pair: its ids, state, priority and nomination, its request,
  * response and consent counts, and its round-trip times. It converts that snapshot to and from
  * JSON. The setters are internal, so outside code only reads the values. FromJson fills a fresh
- * instance by passing it one key at a time to DeserializeProperties. Serialization writes every
- * numeric and boolean field, even a zero, and omits only the three id strings when they are null.
+ * instance by passing it one key at a time to DeserializeProperties. Serialization normally writes
+ * every numeric and boolean field, even a zero, and omits only the three id strings when they are
+ * null. On request it also leaves out numeric fields that are zero and a nominated flag that is
+ * false; FromJson rebuilds an equivalent snapshot from either form.
  * IsEquivalent compares two snapshots field by field. CandidatePairInfo takes a current and a
  * previous snapshot so it can report changes.
  */
@@ -108,6 +110,9 @@
 		/// <summary>
 		/// A new pair starts in New. CandidatePairStateFromString also yields New for an
 		/// unrecognized string, so a missing or unknown "state" key leaves the pair at New.
+		/// The numeric properties start at 0 and Nominated at false. The short JSON form omits
+		/// exactly those values, so a different starting value here would be restored wrongly
+		/// by FromJson.
 		/// </summary>
 		public CandidatePairStats() {
 			this.State = CandidatePairState.New;
@@ -115,6 +120,14 @@
 		
 		public string ToJson() {
 			return CandidatePairStats.ToJson(this);
+		}
+		
+		/// <summary>
+		/// Serializes this snapshot. When omitDefaults is true, numeric fields that are zero and
+		/// a nominated flag that is false are left out.
+		/// </summary>
+		public string ToJson(bool omitDefaults) {
+			return CandidatePairStats.ToJson(this, omitDefaults);
 		}
 		
 		public static string ToJson(CandidatePairStats candidatePair) {
@@ -123,6 +136,25 @@
 			});
 		}
 		
+		/// <summary>
+		/// Serializes a snapshot. When omitDefaults is false the result is the same as that of the
+		/// overload without the option. When it is true, numeric fields that are zero and a
+		/// nominated flag that is false are left out, while the state is always written. The short
+		/// form covers the fields of this type and its base class.
+		/// </summary>
+		public static string ToJson(CandidatePairStats candidatePair, bool omitDefaults) {
+			if (!omitDefaults)
+				return CandidatePairStats.ToJson(candidatePair);
+
+			return JsonSerializer.SerializeObject(candidatePair, (obj, jsonObject) => {
+				obj.SerializeProperties(jsonObject, true);
+			});
+		}
+		
+		/// <summary>
+		/// A key that is absent from the JSON leaves its property at the value a new instance
+		/// starts with, so the full and the short form both give an equivalent snapshot.
+		/// </summary>
 		public static CandidatePairStats FromJson(string candidatePairJson) {
 			return JsonSerializer.DeserializeObject<CandidatePairStats>(candidatePairJson, () => {
 				return new CandidatePairStats();
@@ -138,6 +170,17 @@
 		}
 		
 		/// <summary>
+		/// Serializes an array of snapshots and applies omitDefaults to each element in the same
+		/// way as ToJson does. No element is dropped from the array, even if all its counters are
+		/// zero.
+		/// </summary>
+		public static string ToJsonArray(CandidatePairStats[] candidatePairs, bool omitDefaults) {
+			return JsonSerializer.SerializeObjectArray(candidatePairs, (item) => {
+				return CandidatePairStats.ToJson(item, omitDefaults);
+			});
+		}
+		
+		/// <summary>
 		/// A null result from DeserializeObjectArray is passed through as null, not turned into an
 		/// empty array.
 		/// </summary>
@@ -153,6 +196,15 @@
 		/// a base key, this type's value would overwrite the base entry in the dictionary.
 		/// </summary>
 		protected override void SerializeProperties(Dictionary<string, string> jsonObject) {
+			this.SerializeProperties(jsonObject, false);
+		}
+		
+		/// <summary>
+		/// Writes the keys for both JSON forms, so that there is a single list of them. The
+		/// omitDefaults option affects only the numeric fields and the nominated flag; base class
+		/// keys, ids and state are treated alike in both forms.
+		/// </summary>
+		private void SerializeProperties(Dictionary<string, string> jsonObject, bool omitDefaults) {
 			base.SerializeProperties(jsonObject);
 
 			if (this.TransportId != null) {
@@ -167,23 +219,45 @@
 			// State is written on every snapshot. CandidatePairInfo, by contrast, writes it only
 			// when it changed.
 			jsonObject["state"] = JsonSerializer.SerializeString(CandidateUtility.CandidatePairStateToString(State));
-			// These fields are written unconditionally, so a counter of zero appears as 0 instead
-			// of being omitted. FromJson therefore receives every key it needs to rebuild an
-			// equivalent object.
-			jsonObject["priority"] = JsonSerializer.SerializeLong(Priority);
-			jsonObject["nominated"] = JsonSerializer.SerializeBoolean(Nominated);
-			jsonObject["bytesSent"] = JsonSerializer.SerializeLong(BytesSent);
-			jsonObject["bytesReceived"] = JsonSerializer.SerializeLong(BytesReceived);
-			jsonObject["requestsSent"] = JsonSerializer.SerializeLong(RequestsSent);
-			jsonObject["requestsReceived"] = JsonSerializer.SerializeLong(RequestsReceived);
-			jsonObject["responsesSent"] = JsonSerializer.SerializeLong(ResponsesSent);
-			jsonObject["responsesReceived"] = JsonSerializer.SerializeLong(ResponsesReceived);
-			jsonObject["consentRequestsSent"] = JsonSerializer.SerializeLong(ConsentRequestsSent);
-			jsonObject["consentRequestsReceived"] = JsonSerializer.SerializeLong(ConsentRequestsReceived);
-			jsonObject["consentResponsesSent"] = JsonSerializer.SerializeLong(ConsentResponsesSent);
-			jsonObject["consentResponsesReceived"] = JsonSerializer.SerializeLong(ConsentResponsesReceived);
-			jsonObject["totalRoundTripTime"] = JsonSerializer.SerializeInteger(TotalRoundTripTime);
-			jsonObject["currentRoundTripTime"] = JsonSerializer.SerializeInteger(CurrentRoundTripTime);
+			// Unless omitDefaults is set, these fields are written even when they are zero or
+			// false, so a counter of zero appears as 0. With omitDefaults such a key is left out,
+			// and FromJson keeps the starting value of a new instance, which is the same.
+			SerializeLongProperty(jsonObject, "priority", Priority, omitDefaults);
+			if (Nominated || !omitDefaults) {
+				jsonObject["nominated"] = JsonSerializer.SerializeBoolean(Nominated);
+			}
+			SerializeLongProperty(jsonObject, "bytesSent", BytesSent, omitDefaults);
+			SerializeLongProperty(jsonObject, "bytesReceived", BytesReceived, omitDefaults);
+			SerializeLongProperty(jsonObject, "requestsSent", RequestsSent, omitDefaults);
+			SerializeLongProperty(jsonObject, "requestsReceived", RequestsReceived, omitDefaults);
+			SerializeLongProperty(jsonObject, "responsesSent", ResponsesSent, omitDefaults);
+			SerializeLongProperty(jsonObject, "responsesReceived", ResponsesReceived, omitDefaults);
+			SerializeLongProperty(jsonObject, "consentRequestsSent", ConsentRequestsSent, omitDefaults);
+			SerializeLongProperty(jsonObject, "consentRequestsReceived", ConsentRequestsReceived, omitDefaults);
+			SerializeLongProperty(jsonObject, "consentResponsesSent", ConsentResponsesSent, omitDefaults);
+			SerializeLongProperty(jsonObject, "consentResponsesReceived", ConsentResponsesReceived, omitDefaults);
+			SerializeIntegerProperty(jsonObject, "totalRoundTripTime", TotalRoundTripTime, omitDefaults);
+			SerializeIntegerProperty(jsonObject, "currentRoundTripTime", CurrentRoundTripTime, omitDefaults);
+		}
+		
+		/// <summary>
+		/// Writes a long value under the key, or nothing if it is zero and omitDefaults is set.
+		/// </summary>
+		private static void SerializeLongProperty(Dictionary<string, string> jsonObject, string key, long value, bool omitDefaults) {
+			if (omitDefaults && value == 0)
+				return;
+
+			jsonObject[key] = JsonSerializer.SerializeLong(value);
+		}
+		
+		/// <summary>
+		/// Writes an integer value under the key, or nothing if it is zero and omitDefaults is set.
+		/// </summary>
+		private static void SerializeIntegerProperty(Dictionary<string, string> jsonObject, string key, int value, bool omitDefaults) {
+			if (omitDefaults && value == 0)
+				return;
+
+			jsonObject[key] = JsonSerializer.SerializeInteger(value);
 		}
 		
 		protected override void DeserializeProperties(string key, string valueJson) {
